After a reload, the user access rules grid shows a fresh list and makes no attempt to return the user to the rule they were on. Anyone working through a long page has to find their place again after each add, edit, delete or manual reload.

The rule that was focused should stay focused whenever it is still on the page that comes back, even if the grid is sorted. After a delete, focus should land on the row that takes the deleted one's place, or on the last row if there is none. Moving to another page should not carry the old position over.

Every action in this view ends in Reload, which asks the service for the page held in _page and assigns a newly mapped BindingList to gridControl.DataSource. The row objects in that list are all new, so the grid has nothing in common with what it showed a moment earlier. Reload neither reads which rule was focused nor sets the focus afterwards. What the user gets is whatever the grid does by itself with a new source, which is probably the first row.

The paging position already survives a reload because it lives in _page, so the user stays on the right page but loses the row within it. That matters most for Edit and Delete, since both act on the focused row. The delete handler calls UserRuleDeleteAsync with the Id of its model and then simply reloads. Someone removing several neighbouring rules has to find the spot again each time, and a hurried second click could aim at a rule they did not mean.

The rule's Id is the right thing to remember. The old row object is useless for a search in the new list, and a bare position goes wrong as soon as another rule appears above it. I read the focused row inside Reload, just before the data source is replaced, so every caller benefits without extra work. Reading it after the service call has returned also means that a row the user clicks while the request is running is the one that is kept.

An index in the list is not the same as a row handle once the user sorts the grid by a column. I therefore look the Id up in the new list and let gridView.GetRowHandle translate the index. Suppose the page holds rules A, B, C and D, unsorted, with C focused. Today a reload assigns four new rows and nothing points back at C. With the change the lookup gives index 2, the handle is 2, and C is focused again. If a descending sort puts C in the second row, the index is still 2 but the handle is 1, and focus still lands on C.

Delete is the one case where the Id is bound to be missing afterwards. The handler therefore notes gridView.FocusedRowHandle before calling the service and hands it to Reload as a fallback. Deleting B at handle 1 leaves A, C and D, the lookup gives -1, and handle 1 is now C. Deleting D at handle 3 leaves three rows, so the smaller of 3 and 2 is taken and C gets the focus. When the next page supplies a rule to fill the gap, handle 3 is valid and that rule is focused.

The fallback is optional, and only delete passes it. If paging used it too, the user would land halfway down an unrelated page. Without it, a rule that is not on the new page leaves the focus where the grid put it. The very first load has no focused row, so the restore step returns at once. An empty page fails the DataRowCount check, and a negative handle is ignored; that covers a rule that a grid filter now hides, as well as a group row focused at the time of a delete.

A newly added rule is not focused. I would need its Id for that, and the model is filled in on the client, so it probably does not carry one. Keeping the user on the rule they had before is still an improvement. The menu code refers to this view only by its type, and the change stays within private members, so nothing there is affected.

Tests should pin down a reload with the rule still present, the same with a sorted column, a delete in the middle, a delete of the last row, a delete of the only row, and a move to another page. The sorted case is the most valuable, because confusing index and handle would pass all the unsorted ones.

@@ -2,8 +2,9 @@
  * Shows users' access rules in a grid, one page at a time, as view models mapped from the
  * service's rule DTOs. The Load handler shows the Add, Edit and Delete buttons only for granted
  * policies, then fills the grid. Every action goes through the service and then calls Reload,
- * which reads the page held in _page again. The one injected dialog instance is reused for every
- * add and edit, with its binding source pointed at the row being worked on.
+ * which reads the page held in _page again and keeps the focus on the same rule where it can. The
+ * one injected dialog instance is reused for every add and edit, with its binding source pointed
+ * at the row being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,19 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Reads the current page again and focuses the rule that was focused before. When that rule
+        /// is gone, the row at <paramref name="fallbackRowHandle"/> is focused, if one is given.
+        /// </summary>
+        private async Task Reload(int? fallbackRowHandle = null)
         {
             // The request is cut to the page in _page. The result's TotalCount is used below for
             // the navigator text.
             var result = await _appService.GetUserAccessRulesAsync(new PagedAndSortedResultRequestDto().Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<UserAccessRuleDto>, BindingList<UpdateUserAccessRuleViewModel>>(result.Items);
+            // Read before the data source is replaced, while the old rows are still in the grid.
+            var previous = gridView.GetFocusedRow() as UpdateUserAccessRuleViewModel;
+            var rules = _objectMapper.Map<IReadOnlyList<UserAccessRuleDto>, BindingList<UpdateUserAccessRuleViewModel>>(result.Items);
+            gridControl.DataSource = rules;
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions come from the field name under the "DataPermission::User:" prefix, e.g.
@@ -89,6 +97,27 @@
             // The localized format is filled by _page with the total count, and the formatted text
             // is then passed through L again.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            RestoreFocus(rules, previous, fallbackRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row with the Id of <paramref name="previous"/>, or else the fallback row. With
+        /// neither, the focus stays where the grid put it.
+        /// </summary>
+        private void RestoreFocus(BindingList<UpdateUserAccessRuleViewModel> rules, UpdateUserAccessRuleViewModel previous, int? fallbackRowHandle)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // The grid may be sorted, so the index in the list has to be turned into a row handle.
+            var index = rules.ToList().FindIndex(rule => rule.Id == previous.Id);
+            var rowHandle = index >= 0 ? gridView.GetRowHandle(index) : fallbackRowHandle ?? -1;
+            // A negative handle is no data row, e.g. a rule hidden by the grid's filter.
+            if (rowHandle >= 0 && gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(rowHandle, gridView.DataRowCount - 1);
+            }
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -138,9 +167,10 @@
                 return;
             }
             // Deletes by the row's Id, then reloads so the grid and the record count drop the
-            // rule.
+            // rule. The focus goes to the row that takes the deleted one's place.
+            var rowHandle = gridView.FocusedRowHandle;
             await _appService.UserRuleDeleteAsync(model.Id);
-            await Reload();
+            await Reload(rowHandle);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
